Loading a frame from the motion list spells out all twenty channel and velocity boxes twice: once to count how many differ from the line, and once to copy the line's values into them. That is forty near-identical lines where each box index has to match a field index by hand. One slip, such as comparing against one field and loading from another, would go unnoticed. The channel-to-field mapping should be written down once and shared by both steps. Load must keep its current behaviour: the same mismatch count, the same order of assignment, and the same messages.

Button_Load_Click takes the line under the caret and normalises its separators. If the line has exactly 26 commas, it splits it into 27 fields. It then does two passes over the same twenty boxes. The first pass compares Text_PCH1 to Text_PCH10 with fields 5 to 14 and Text_SCH1 to Text_SCH10 with fields 15 to 24, and bumps IsLoad on every mismatch. It then lowers IsLoad by one if it is not zero. After setting Text_ID from field 2, the second pass assigns the same twenty fields to the same twenty boxes. Every box therefore appears twice, each time with a literal field index written beside it.

The weakness is that nothing ties those forty indices together except care. The rule is simple: the n-th box in channel-then-velocity order belongs to field 5 + n. The code does not state that rule anywhere; it writes out every instance of it instead. If someone reorders a line or mistypes an index in only one pass, IsLoad and the loaded values quietly disagree.

I want one ordered list of the twenty boxes and the rule 5 + i applied to it. I'll add a small private method, MotionFrameBoxes, that returns a fresh Control array in the exact order of the current code: Text_PCH1 to Text_PCH10, then Text_SCH1 to Text_SCH10. Control comes from System.Windows.Forms, which is already imported, and Text is virtual on Control. Reading and writing through the array therefore reaches the same Text property as the direct member access does today. Both sides of the comparison are still string, so the != stays an ordinary string comparison.

I considered folding the comparison and the assignment into one loop. I reject that. IsLoad has to be fully counted and decremented before any box changes. Writing a box's Text probably raises a TextChanged handler that reads IsLoad. A single loop would let those handlers run while the count was still partial. Text_ID is also assigned between the two passes today, and I keep it there. So there are still two loops over the shared array, in the same order as before, with the Text_ID assignment and the IsLoad decrement between them.

I also considered a table of field indices next to the boxes. The fields are contiguous, though, and 5 + i states the layout more plainly than a second array that could drift out of step with the first. The helper's comment records that fields 5 to 14 are the channels and 15 to 24 the velocities. The existing comment about how IsLoad is counted stays true word for word.

As an example, take a line whose fields 5 to 24 all match the boxes except fields 7, 16 and 24. Today the explicit checks for Text_PCH3, Text_SCH2 and Text_SCH10 fire, IsLoad reaches 3, and the decrement leaves 2. With the loop, i takes the values 2, 11 and 19 for those boxes. That is array positions Text_PCH3, Text_SCH2 and Text_SCH10 compared against str[7], str[16] and str[24], so IsLoad is again 3 and then 2. For a line matching every box, both versions leave IsLoad at 0 and still reassign all twenty boxes with identical text.

The edge cases stay as they are. The comma-count guard still ensures str has 27 entries, so str[5 + i] never goes past index 24 for i below 20. Malformed lines still take the "载入失败" branch before any of this runs. The box assignments happen in the same order, so any handler side effects fire in the same sequence. The comment on the assignment loop states that it comes only after the count.

A test should load a known 27-field line and check that each of the twenty boxes receives its own field, especially the boundaries Text_PCH1 from field 5, Text_PCH10 from 14, Text_SCH1 from 15 and Text_SCH10 from 24. It should also check IsLoad for zero, one and several mismatches: zero mismatches give 0, one gives 0, and three give 2.

@@ -324,6 +324,16 @@
             Text_List.Clear();
             Text_Index.Text = "0";
         }
+        private Control[] MotionFrameBoxes()
+        {
+            // The ten channel boxes and then the ten velocity boxes, in frame order: box i holds
+            // frame field 5 + i, so fields 5 to 14 are channels and 15 to 24 are velocities.
+            return new Control[]
+            {
+                Text_PCH1, Text_PCH2, Text_PCH3, Text_PCH4, Text_PCH5, Text_PCH6, Text_PCH7, Text_PCH8, Text_PCH9, Text_PCH10,
+                Text_SCH1, Text_SCH2, Text_SCH3, Text_SCH4, Text_SCH5, Text_SCH6, Text_SCH7, Text_SCH8, Text_SCH9, Text_SCH10
+            };
+        }
         private void Button_Load_Click(object sender, EventArgs e)
         {
             if (Text_List.Text != string.Empty)
@@ -339,51 +349,18 @@
                     // IsLoad counts how many of the 20 channel and velocity boxes differ from the
                     // line, then drops by one if any differ: 3 mismatches leave IsLoad at 2, and
                     // none leave it at 0.
+                    Control[] boxes = MotionFrameBoxes();
                     IsLoad = 0;
-                    if (Text_PCH1.Text != str[5]) IsLoad++;
-                    if (Text_PCH2.Text != str[6]) IsLoad++;
-                    if (Text_PCH3.Text != str[7]) IsLoad++;
-                    if (Text_PCH4.Text != str[8]) IsLoad++;
-                    if (Text_PCH5.Text != str[9]) IsLoad++;
-                    if (Text_PCH6.Text != str[10]) IsLoad++;
-                    if (Text_PCH7.Text != str[11]) IsLoad++;
-                    if (Text_PCH8.Text != str[12]) IsLoad++;
-                    if (Text_PCH9.Text != str[13]) IsLoad++;
-                    if (Text_PCH10.Text != str[14]) IsLoad++;
-                    if (Text_SCH1.Text != str[15]) IsLoad++;
-                    if (Text_SCH2.Text != str[16]) IsLoad++;
-                    if (Text_SCH3.Text != str[17]) IsLoad++;
-                    if (Text_SCH4.Text != str[18]) IsLoad++;
-                    if (Text_SCH5.Text != str[19]) IsLoad++;
-                    if (Text_SCH6.Text != str[20]) IsLoad++;
-                    if (Text_SCH7.Text != str[21]) IsLoad++;
-                    if (Text_SCH8.Text != str[22]) IsLoad++;
-                    if (Text_SCH9.Text != str[23]) IsLoad++;
-                    if (Text_SCH10.Text != str[24]) IsLoad++;
+                    for (int i = 0; i < boxes.Length; i++)
+                        if (boxes[i].Text != str[5 + i]) IsLoad++;
                     if (IsLoad != 0) IsLoad--;
                     // Field 2 is the address byte, ID << 1 plus a low bit, so shifting right
                     // restores the ID: 0x05 gives 2.
                     Text_ID.Text = (System.Convert.ToUInt16(str[2]) >> 1).ToString();
-                    Text_PCH1.Text = str[5];
-                    Text_PCH2.Text = str[6];
-                    Text_PCH3.Text = str[7];
-                    Text_PCH4.Text = str[8];
-                    Text_PCH5.Text = str[9];
-                    Text_PCH6.Text = str[10];
-                    Text_PCH7.Text = str[11];
-                    Text_PCH8.Text = str[12];
-                    Text_PCH9.Text = str[13];
-                    Text_PCH10.Text = str[14];
-                    Text_SCH1.Text = str[15];
-                    Text_SCH2.Text = str[16];
-                    Text_SCH3.Text = str[17];
-                    Text_SCH4.Text = str[18];
-                    Text_SCH5.Text = str[19];
-                    Text_SCH6.Text = str[20];
-                    Text_SCH7.Text = str[21];
-                    Text_SCH8.Text = str[22];
-                    Text_SCH9.Text = str[23];
-                    Text_SCH10.Text = str[24];
+                    // The boxes are filled in a separate pass, only after IsLoad is fully counted,
+                    // and in the same channel-then-velocity order.
+                    for (int i = 0; i < boxes.Length; i++)
+                        boxes[i].Text = str[5 + i];
                     Text_Delay.Text = str[26];
                     Messages.Text = "载入成功";
                 }
